The isosceles triangle calculator refuses the Seite + Fläche pair with "Mit Fläche und Seite kann ich nichts anfangen!", but that pair can be solved. Users who know a leg and the area should get base, height and perimeter. If a second triangle fits the same inputs, they should be told about it. If the area is too large for the given leg, they should get a clear message instead.

Today `btn3_btn4` reads Fläche and Seite from Geometrieform, sets both straight back to 0 and writes the refusal text into Message. Länge, Breite and Umfang keep whatever an earlier calculation left in them. Nothing about the geometry stops this pair from being solved, though. The area is Länge·Breite/2 and the leg satisfies Seite² = Breite² + (Länge/2)². Writing x = (Länge/2)² turns this into Fläche² = x·(Seite² − x), a plain quadratic in x: x² − Seite²·x + Fläche² = 0. Its roots are (Seite² ± √(Seite⁴ − 4·Fläche²))/2. That gives Länge = 2√x and Breite = √(Seite² − x).

The quadratic usually has two valid roots, so one leg and one area describe two different triangles. Take Seite 5 and Fläche 12. The discriminant is 625 − 576 = 49, so x is 9 or 16. The first root gives Länge 6, Breite 4 and Umfang 16, the same triangle the existing test row uses. The second gives Länge 8 with Breite 3.

I take the minus root, which gives the shorter base and the taller triangle, as the primary result. I considered refusing the pair because it is ambiguous, but that would leave the gap exactly as it is today. Instead I report the other base in Message as a short note, formatted with the class's `cultInfo` so the decimal point is the same on every machine. The result reads "Zweite Lösung: Länge = 8 m". The window probably just displays Message, so the user sees the alternative without losing the main answer. The summary on Message says it is empty after a solved pair, so I reword it to allow this note.

Edge cases. If Fläche exceeds Seite²/2, the discriminant is negative and Math.Sqrt would return NaN. In that case I keep the old pattern: Fläche and Seite are reset to 0, the earlier Länge, Breite and Umfang stay, and Message explains that the area is too large for the leg. Seite 0 with any nonzero area falls into the same branch. At exactly Fläche = Seite²/2 (the right-angled apex) the discriminant is 0 and both roots coincide. That case gets an empty Message, since there is no second solution to mention. Fläche 0 gives a degenerate result with Länge 0 and Breite equal to Seite, much like the other solvers, which also do not reject zero. The input Fläche is kept as given rather than recomputed, so rounding in the square roots cannot drift it.

A test should pin down several cases. Seite 5 with Fläche 12 should give Länge 6, Breite 4, Umfang 16 and a Message mentioning Länge 8. Seite 5 with Fläche 12.5 should give Länge √50 ≈ 7.071, Breite ≈ 3.536 and an empty Message. Seite 5 with Fläche 13 should produce the "too large" message with Seite and Fläche at 0. The existing test row for btn1/btn2 does not touch this solver and is unaffected.

@@ -23,8 +23,8 @@
         public double Fläche { get; set; }
 
         /// <summary>
-        /// Empty after a solved pair; otherwise holds the text saying why the chosen pair cannot be
-        /// used.
+        /// Empty after a solved pair, or a note naming a second valid solution when the pair is
+        /// ambiguous; otherwise holds the text saying why the chosen pair cannot be used.
         /// </summary>
         public string Message { get; set; }
         public static System.Globalization.CultureInfo cultInfo =
@@ -231,12 +231,32 @@
             Fläche = Geometrieform.Btn4_number;
             Seite = Geometrieform.Btn3_number;
 
-            // Fläche and Seite are reset to 0, while Länge, Breite and Umfang keep their earlier
-            // values and are still published.
-            Fläche = 0;
-            Seite = 0;
-
-            Message = "Mit Fläche und Seite kann ich nichts anfangen!";
+            // With x = (Länge/2)² the pair gives x² − Seite²·x + Fläche² = 0. A negative
+            // discriminant means Fläche exceeds Seite²/2: Fläche and Seite are reset to 0, while
+            // Länge, Breite and Umfang keep their earlier values and are still published.
+            double diskriminante = Math.Pow(Seite, 4) - 4 * Math.Pow(Fläche, 2);
+            if (diskriminante < 0)
+            {
+                Fläche = 0;
+                Seite = 0;
+
+                Message = "Die Fläche ist für diese Seite zu groß (höchstens Seite²/2)!";
+                return;
+            }
+
+            // Seite 5 and Fläche 12 give x = 9 or 16; the smaller root gives Länge 6, Breite 4
+            // and Umfang 16, the other root (Länge 8) is reported in Message.
+            double halbeLängeQuadrat = (Math.Pow(Seite, 2) - Math.Sqrt(diskriminante)) / 2;
+            Länge = 2 * Math.Sqrt(halbeLängeQuadrat);
+            Breite = Math.Sqrt(Math.Pow(Seite, 2) - halbeLängeQuadrat);
+            Umfang = Länge + 2 * Seite;
+
+            Message = "";
+            if (diskriminante > 0)
+            {
+                double andereLänge = 2 * Math.Sqrt((Math.Pow(Seite, 2) + Math.Sqrt(diskriminante)) / 2);
+                Message = string.Format(cultInfo, "Zweite Lösung: Länge = {0:0.###} m", andereLänge);
+            }
         }
 
         /*Seite und Umfang*/
